The lamp and the status text of this control are independent today. When OnLine flips, only the image changes, so the text shows the old state until the host also sets StateContent. A host that needs just one wording per state has to write that switching itself.

Let a host give one text for online and one for offline, through bindable string properties named OnLineContent and OffLineContent. The matching one should show whenever StateContent is null or empty, and follow OnLine. A non-empty StateContent still wins. Hosts that set neither text must see no difference.

The control has two outputs, a lamp image and a text block, and each has its own dependency property. OnLineChanged assigns imgOnline.Source and does nothing to the text. StateContentChanged assigns txtContent.Text and knows nothing about the lamp. Nothing ties the two together, although both describe the same link.

The awkwardness shows in the simplest use. Suppose a host sets StateContent to "Disconnected" while the lamp is off and later sets OnLine to true. The lamp changes to ManualButton4.png and the text still reads "Disconnected" until somebody assigns StateContent again. A host that binds OnLine to a flag therefore needs a second binding with a converter, or extra code, only to pick between two fixed strings. The control already knows which state it is in, so it is the natural place for that choice.

I want two more string dependency properties, OnLineContent and OffLineContent, both defaulting to an empty string. They have to be dependency properties and not plain ones, so that they can be bound or set from a style in the same way as StateContent. Fixed wording inside the control would be shorter, but it would force one language and one phrase on every host, and it would put text where a host currently expects none.

Precedence is the main decision. StateContent is the explicit message, so when it holds any text it wins, and the two new strings only fill the gap when it is null or empty. The opposite order would change what a host gets for a value it sets deliberately, for example a specific fault message shown while the link is down. With this order a host can show such a message for a while and then clear StateContent to return to the ordinary wording. A host that really wants a blank text despite the defaults can still pass a single space, since only null and empty count as absent.

The choice of text goes into one private method, ShowContent, which reads the current property values and writes the text block. WPF has already stored the new value by the time a property-changed callback runs, so reading OnLine or StateContent there gives the new state. The callback of StateContent then only needs to call that method, and the two new properties can share the same callback. This makes the order in which XAML sets the attributes irrelevant: whichever arrives last, the text is worked out again from all of them.

OnLineChanged needs more care. Today a lamp change never touches the text block, so any text the XAML declares for it survives while StateContent is unset. If the lamp callback always called ShowContent, a host using neither new property would find that text replaced by an empty string on the first switch to online. So the lamp callback refreshes the text only when at least one of the two new strings is non-empty. One being set is enough, because a host that supplies only the online text expects it to disappear when the link goes down.

Here is a concrete case. With OnLineContent "Connected", OffLineContent "Disconnected" and StateContent left at its default, the text block reads "Disconnected" as soon as the second string is assigned, since OnLine defaults to false. Setting OnLine to true gives "Connected". Setting StateContent to "Weighing" then shows "Weighing", and it stays through a lamp change. Setting StateContent back to null gives the text for the current lamp state, where the present assignment of e.NewValue as string would leave the block empty.

For a host that sets neither string, the results stay as they are. StateContent "Ready" shows "Ready", because it is non-empty. StateContent going from "Ready" to null makes the method fall back to OnLineContent or OffLineContent, both "", so the block ends up empty just as before. Flipping OnLine changes the image and leaves the text alone because the guard is false.

Some comments stop being accurate and have to move with the code. The header speaks of two properties, the summary of StateContentChanged says that null leaves the text block empty, and the remark inside it describes a default that reaches the text block only after a change to something else. The last point still matters in a new form: the callback does not run for initial defaults, so a control with none of the three strings set never has its text overwritten. I keep that fact in the comment, because the guard in OnLineChanged relies on the same idea.

A test would need an STA thread and should read the text block after each step. It should pin the fallback in both lamp states, the precedence of a non-empty StateContent across a lamp change, the return to the fallback after null and after an empty string, and the case with only one of the two strings set. The most valuable check is the compatibility one: give the text block some text directly, leave all three strings unset, switch OnLine on and off, and expect that text to be unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows an online/offline lamp image and a status text for the manual scale PC link, driven by two
+ * Shows an online/offline lamp image and a status text for the manual scale PC link, driven by
  * dependency properties. Setting OnLine swaps the lamp between two images under ../Images. Setting
- * StateContent copies the string into the txtContent text block.
+ * StateContent copies the string into the txtContent text block. While StateContent is empty, the
+ * text block shows OnLineContent or OffLineContent, whichever matches the lamp.
  */
 using AutoScale.Business;
 using Common;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Runs only when OnLine actually changes. With the default of false, the lamp image stays
-        /// whatever the XAML declares until OnLine is first set to true.
+        /// whatever the XAML declares until OnLine is first set to true. The text follows the lamp
+        /// when OnLineContent or OffLineContent is in use.
         /// </summary>
         private static void OnLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -50,6 +52,11 @@
             {
                 ucpcLight.imgOnline.Source = new BitmapImage(new Uri("../Images/ManualButton4.png", UriKind.Relative));
             }
+            // With neither text supplied, a lamp change must not touch the text block.
+            if (!string.IsNullOrEmpty(ucpcLight.OnLineContent) || !string.IsNullOrEmpty(ucpcLight.OffLineContent))
+            {
+                ucpcLight.ShowContent();
+            }
         }
 
         /// <summary>
@@ -62,22 +69,21 @@
         }
 
         /// <summary>
-        /// 狀態Content。
+        /// 狀態Content。為空時顯示OnLineContent或OffLineContent。
         /// </summary>
         public static readonly DependencyProperty StateContentProperty =
             DependencyProperty.Register("StateContent", typeof(string), typeof(ucManualScalePCLight),
                 new PropertyMetadata("", StateContentChanged));
 
         /// <summary>
-        /// Mirrors StateContent into the text block. A null value leaves the text block
-        /// empty.
+        /// Refreshes the text block when StateContent, OnLineContent or OffLineContent changes.
         /// </summary>
         private static void StateContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ucpcLight = d as ucManualScalePCLight;//上位机灯
-            // The default value "" only reaches the text block once StateContent is set to
-            // something else, because the callback does not fire for the initial default.
-            ucpcLight.txtContent.Text = e.NewValue as string;
+            // The callback does not fire for the initial defaults, so the text block keeps its
+            // XAML text until one of the three strings is set to something else.
+            ucpcLight.ShowContent();
         }
 
         /// <summary>
@@ -88,6 +94,47 @@
             get { return (string)GetValue(StateContentProperty); }
             set { SetValue(StateContentProperty, value); }
         }
+
+        /// <summary>
+        /// 在綫時的Content，StateContent為空時顯示。
+        /// </summary>
+        public static readonly DependencyProperty OnLineContentProperty =
+            DependencyProperty.Register("OnLineContent", typeof(string), typeof(ucManualScalePCLight),
+                new PropertyMetadata("", StateContentChanged));
+
+        /// <summary>
+        /// 在綫Content屬性。
+        /// </summary>
+        public string OnLineContent
+        {
+            get { return (string)GetValue(OnLineContentProperty); }
+            set { SetValue(OnLineContentProperty, value); }
+        }
+
+        /// <summary>
+        /// 離綫時的Content，StateContent為空時顯示。
+        /// </summary>
+        public static readonly DependencyProperty OffLineContentProperty =
+            DependencyProperty.Register("OffLineContent", typeof(string), typeof(ucManualScalePCLight),
+                new PropertyMetadata("", StateContentChanged));
+
+        /// <summary>
+        /// 離綫Content屬性。
+        /// </summary>
+        public string OffLineContent
+        {
+            get { return (string)GetValue(OffLineContentProperty); }
+            set { SetValue(OffLineContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows StateContent, or the text for the current lamp state while StateContent is empty.
+        /// </summary>
+        private void ShowContent()
+        {
+            string lampContent = OnLine ? OnLineContent : OffLineContent;
+            txtContent.Text = string.IsNullOrEmpty(StateContent) ? lampContent : StateContent;
+        }
         #endregion
     }
 }
